A metadata rule must spell out every notification type it covers or excludes, so a family such as "door.opened" and "door.forced" needs one entry per member. Let an entry, including a "!" exclusion, end in "*" to cover every type with that prefix.

DoNotificationTypeCheck compares each entry with notification.NotificationType through string.Equals, ignoring case. An entry starting with "!" has that character removed first and then gets the same full comparison. An asterisk at the end of a longer entry is therefore an ordinary character. With the entry "door.*" and the type "Door.Forced", the comparison is false, so the entry does not accept the notification. With "!door.*", it does not reject it either, and a "*" entry in the same rule then lets the notification through.

I want both branches to understand a trailing asterisk in the same way, so the comparison belongs in one helper that takes the entry without its "!". Under the new lines, "door.*" matches "Door.Forced" because the type starts with "door.", and "!door.*" returns false for it. I keep the rule that the first matching entry decides. Ranking exact names above prefixes would need a second pass and would make the order of entries harder to explain. The consequence is that, for "door.test", "!door.*" followed by "door.test" rejects, while the reverse order accepts.

The delicate case is "!*". Today its remainder "*" is compared literally, so it does not reject "alarm". If the helper treated that remainder as an empty prefix, the entry would suddenly reject every type. The prefix rule therefore requires an entry longer than one character, and a lone "*" still falls through to string.Equals. A null NotificationType needs care too: string.Equals tolerates it, but calling StartsWith on it would throw, so the helper uses a null-conditional call and reports no match.

The prefix comparison keeps CurrentCultureIgnoreCase, as the full comparison does, and entries without a trailing asterisk still go through string.Equals. The summary has to mention prefixes, because it currently describes only "!type", "type" and "*". Tests should pin down accepting and rejecting by prefix in mixed case, the order of overlapping entries, the unchanged result for "!*", and a null type against "door.*".

@@ -83,9 +83,21 @@
 
     }
     /// <summary>
-    /// The first entry that names the notification type decides, compared case-insensitively:
-    /// "!type" rejects and "type" accepts. "*" applies only when no entry names the type. No match,
-    /// including an empty set, rejects.
+    /// Compares an entry, without its leading "!", to a notification type. "door.*" covers every
+    /// type that starts with "door.". A lone "*" is not treated as a prefix here.
+    /// </summary>
+    private static bool IsNotificationTypeMatch(string entry, string notificationType)
+    {
+        if (entry.Length > 1 && entry.EndsWith("*", StringComparison.Ordinal))
+            return notificationType?.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.CurrentCultureIgnoreCase) == true;
+
+        return string.Equals(entry, notificationType, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// The first entry that covers the notification type decides, compared case-insensitively:
+    /// "!type" rejects and "type" accepts, and either may end in "*" to cover a prefix. A lone "*"
+    /// applies only when no other entry covers the type. No match, including an empty set, rejects.
     /// </summary>
     private bool DoNotificationTypeCheck(INotificationMetadataRule rule, IProcessableNotification notification)
     {
@@ -113,12 +125,12 @@
 
             if (nt.StartsWith("!"))
             {
-                if (string.Equals(nt.Substring(1), notification.NotificationType,StringComparison.CurrentCultureIgnoreCase))
+                if (IsNotificationTypeMatch(nt.Substring(1), notification.NotificationType))
                     return false;
             }
             else
             {
-                if (string.Equals(nt, notification.NotificationType, StringComparison.CurrentCultureIgnoreCase))
+                if (IsNotificationTypeMatch(nt, notification.NotificationType))
                     return true;
             }
 
